The view model of a multi-step narrowing does not say plainly which of its settings are chosen and which are left to the program. A pleat or bob count of 0 secretly means "derived from the pattern", and the narrowing look and overlap width may be null although a separate default exists for each. Every consumer has to know these conventions and repeat them. Callers should be able to ask directly whether a count is derived and which look and overlap width are in effect. Existing members and implementations must keep working unchanged.

The interface hands out four settings that can each be in a "not chosen" state, and it encodes that state in two ways. PleatCount and DartCount are plain ushort values whose remarks say that 0 is not valid and is used internally to mean that pleats or bobs are derived from the pattern. ShapeNarrowingLook and ShapeOverlapWidthNarrowing are nullable, and each has a default counterpart that is not. None of this is expressed as something a caller can ask.

The weakness is that the meaning lives only in comments, and partly not even there. The remark on the counts is garbled: "The value 0 n not valid and used internal to determine pleats will be derived from the pattern!" takes a second reading before it makes sense. The summary of the nullable look just says that it gets the narrowing look, with no hint of what null stands for. A consumer that wants to show a count or a look must work out the rule and then write the comparison or the fallback itself.

That is easy to get wrong in a quiet way. A caller that reads PleatCount and prints it shows 0 pleats where the truth is that the pattern decides. A caller that reads ShapeNarrowingLook and forgets the default has a null to deal with and may treat it as "no look". Neither mistake fails to compile in every case, and neither points back to the convention that was missed.

I want four answers: is the pleat count derived, is the bob count derived, which look is in effect, and which overlap width is in effect. The first two are a comparison with 0, the other two a fallback from the nullable property to its default. Each rule then stands in one place, next to the contract that defines it, and callers read a name instead of a magic value.

The obvious way would be four more members on the interface, but that breaks whoever implements it. MultiStepNarrowingRefViewModel implements this interface in another project, so a plain new member would stop it from compiling until it is changed too. Default bodies in the interface would avoid that, yet they need runtime support, and whether the target framework offers it would still have to be checked. Extension methods need neither: they work on the existing properties and leave the contract exactly as it is.

I put the extension class in the same namespace, directly after the interface. Code that already imports the namespace to name the interface type gets the methods without a further import. Code that only reaches the object through the MultiStepNarrowingViewModel property of a shape line item may need to add that using directive, which is a small price and only falls on those who want the new methods. One limit remains: a XAML binding cannot call an extension method, so a view model that wants to bind one of these answers has to wrap it in a property of its own.

Take a view model whose PleatCount is 0 and whose DartCount is 3. Today a caller gets the two numbers and must know that the first is a marker while the second is a real count. With the new methods the pleat question returns true and the bob question returns false. The properties themselves still return 0 and 3, so code that compares with 0 on its own goes on getting the same result. Since both are ushort, there is no negative value to think about, and 1 is the smallest count that is reported as not derived.

For the look, suppose ShapeNarrowingLook is null and DefaultShapeNarrowingLook holds some look A. Today the reader gets null and has to fetch A in a second step; the new method returns A. If the property is set to B, the method returns B whatever the default is. The overlap width behaves the same way with its own pair. One case deserves attention: if a user picks the value that happens to equal the default, the effective value is A both times, but the nullable property still tells the two apart because it is not null in the second case. For that reason I leave the nullable properties as they are and do not fold the default into them.

That null means "fall back to the default" is an inference, though a strong one: a nullable setting beside a non-nullable default of the same type has hardly any other reading. It is probably what the consumers do already. I write it into the remarks of both properties so that the rule is stated and no longer has to be guessed, and I would check the implementation once to confirm that it follows the same rule.

The documentation has to move with the methods. The two garbled remarks on the counts become proper sentences that keep their meaning, 0 is still not a valid count and still marks derivation, and they point to the method that answers the question. The interface itself gets a short remark that some settings can be left open and where to ask about them. I keep the word bobs for DartCount, because the existing comment uses it and renaming the term is a different matter.

The methods hold no state and compute the answer from the properties on each call. A caller that shows the result must therefore ask again when something changes, and ItemChanged is the natural trigger. Whether that event is raised when one of the defaults changes still has to be checked on the implementing side; nothing here promises it. I also add no null check on the receiver, so calling a method on a null view model fails just as reading the property would.

A test can use a simple stub of the interface. It should pin that 0 gives true and 1 gives false for each count, with the other count set to the opposite so that a mix-up of the two would show. For the look and the overlap width it should cover null with a default, and a set value that differs from the default. It should also assert that the underlying properties keep their values after the calls, because these methods only read.

@@ -14,6 +14,10 @@
     /// <summary>
     /// View model of a <see cref="IMultiStepNarrowingRef"/>
     /// </summary>
+    /// <remarks>
+    /// Some settings can be left open, so that they are derived from the pattern or taken from a default.
+    /// Use the methods of <see cref="MultiStepNarrowingRefViewModelExtensions"/> to query these settings.
+    /// </remarks>
     public interface IMultiStepNarrowingRefViewModel : IRepositoryBindingBase, IFillingKnittingElement
     {
         /// <summary>
@@ -35,7 +39,8 @@
         /// Gets the number of pleat.
         /// </summary>
         /// <remarks>
-        /// The value 0 n not valid and used internal to determine pleats will be derived from the pattern!
+        /// The value 0 is not a valid count. It is used internally to mark that the pleats are derived from the pattern,
+        /// see <see cref="MultiStepNarrowingRefViewModelExtensions.IsPleatCountDerivedFromPattern"/>.
         /// </remarks>
         ushort PleatCount { get; set; }
 
@@ -43,7 +48,8 @@
         /// Gets the number of bobs.
         /// </summary>
         /// <remarks>
-        /// The value 0 n not valid and used internal to determine bobs will be derived from the pattern!
+        /// The value 0 is not a valid count. It is used internally to mark that the bobs are derived from the pattern,
+        /// see <see cref="MultiStepNarrowingRefViewModelExtensions.IsDartCountDerivedFromPattern"/>.
         /// </remarks>
         ushort DartCount { get; set; }
 
@@ -61,11 +67,19 @@
         /// <summary>
         /// Gets the narrowing look.
         /// </summary>
+        /// <remarks>
+        /// If this value is null, then the <see cref="DefaultShapeNarrowingLook"/> is in effect,
+        /// see <see cref="MultiStepNarrowingRefViewModelExtensions.GetEffectiveShapeNarrowingLook"/>.
+        /// </remarks>
         ShapeNarrowingLook? ShapeNarrowingLook { get; set; }
 
         /// <summary>
         /// Gets the overlap width of narrowing lines.
         /// </summary>
+        /// <remarks>
+        /// If this value is null, then the <see cref="DefaultShapeOverlapWidthNarrowing"/> is in effect,
+        /// see <see cref="MultiStepNarrowingRefViewModelExtensions.GetEffectiveShapeOverlapWidthNarrowing"/>.
+        /// </remarks>
         ShapeOverlapWidthNarrowing? ShapeOverlapWidthNarrowing { get; set; }
 
         /// <summary>
@@ -140,4 +154,50 @@
         /// </summary>
         event EventHandler<EventArgs<MultiStepNarrowingRefProperties>> ItemChanged;
     }
+
+    /// <summary>
+    /// Queries for the settings of an <see cref="IMultiStepNarrowingRefViewModel"/> that can be left open.
+    /// </summary>
+    public static class MultiStepNarrowingRefViewModelExtensions
+    {
+        /// <summary>
+        /// Determines whether the number of pleats is derived from the pattern.
+        /// </summary>
+        /// <param name="viewModel">The view model of the multi-step narrowing.</param>
+        /// <returns>True, if no valid <see cref="IMultiStepNarrowingRefViewModel.PleatCount"/> is set, otherwise false.</returns>
+        public static bool IsPleatCountDerivedFromPattern(this IMultiStepNarrowingRefViewModel viewModel)
+        {
+            return viewModel.PleatCount == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the number of bobs is derived from the pattern.
+        /// </summary>
+        /// <param name="viewModel">The view model of the multi-step narrowing.</param>
+        /// <returns>True, if no valid <see cref="IMultiStepNarrowingRefViewModel.DartCount"/> is set, otherwise false.</returns>
+        public static bool IsDartCountDerivedFromPattern(this IMultiStepNarrowingRefViewModel viewModel)
+        {
+            return viewModel.DartCount == 0;
+        }
+
+        /// <summary>
+        /// Gets the narrowing look in effect.
+        /// </summary>
+        /// <param name="viewModel">The view model of the multi-step narrowing.</param>
+        /// <returns>The narrowing look that is set, or the default narrowing look if none is set.</returns>
+        public static ShapeNarrowingLook GetEffectiveShapeNarrowingLook(this IMultiStepNarrowingRefViewModel viewModel)
+        {
+            return viewModel.ShapeNarrowingLook ?? viewModel.DefaultShapeNarrowingLook;
+        }
+
+        /// <summary>
+        /// Gets the overlap width of narrowing lines in effect.
+        /// </summary>
+        /// <param name="viewModel">The view model of the multi-step narrowing.</param>
+        /// <returns>The overlap width that is set, or the default overlap width if none is set.</returns>
+        public static ShapeOverlapWidthNarrowing GetEffectiveShapeOverlapWidthNarrowing(this IMultiStepNarrowingRefViewModel viewModel)
+        {
+            return viewModel.ShapeOverlapWidthNarrowing ?? viewModel.DefaultShapeOverlapWidthNarrowing;
+        }
+    }
 }
